The file picker for grid properties always shows the system's generic caption, so a user cannot tell which property the file is for. Let a property optionally declare a translatable caption, as it already can with the file filter. Properties that declare none must keep today's dialog.

The dialog is already tailored per property in one respect: SelectFileEditorFilterAttribute carries a resource key, and its text goes into dlg.Filter before ShowDialog runs. The caption gets no such treatment. dlg.Title is not assigned between the filter block and ShowDialog, so every property probably opens a window with the same system caption. That is awkward where several properties accept similar files. Both AlarmModule and GeneralSettings attach this editor to properties, so the same window serves different purposes.

I want a second attribute of the same shape, SelectFileEditorTitleAttribute, holding a resource key that goes through ResourceFactory.ResFactory.ResourceManager just as the filter key does. Building the caption from the property descriptor's display name would need no new attribute, but it would change the dialog for every existing property at once, and a property name is often a poor instruction. Adding a second argument to the filter attribute would tie two independent choices together. A literal caption would not follow the translated resources.

An undecorated property stays as it is: the attribute has no parameterless constructor and no Default field, so the Attributes lookup gives null and Title is left alone. If the key is missing from the resources, GetString returns null, and OpenFileDialog treats an empty title as a request for the system default, so a forgotten entry costs only the custom caption. Each property that adopts the attribute needs its own resource entry; none is decorated by this change alone.

Take a property marked with the key "SelectLoginPicture", whose resource text is "Select login picture". Under the present lines there is no way to pass that key, and the window shows the system caption, "Open" on an English system. Under the new lines it shows "Select login picture". A property carrying only a filter still shows "Open" with its filter applied. A test should pin down that the attribute returns the key it was given; the caption itself, with and without the attribute, is best checked by hand because the dialog is modal.

@@ -17,6 +17,16 @@
 		string m_strFilter;
 		public SelectFileEditorFilterAttribute( string strFilter ) { m_strFilter = strFilter; }
 		public string Filter { get { return m_strFilter; } }
+	}
+	/// <summary>
+	/// Marks a property whose file dialog title comes from this resource key, looked up via
+	/// ResFactory before the dialog opens. Without it the dialog keeps the system default title.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Property )]
+	public class SelectFileEditorTitleAttribute : Attribute {
+		string m_strTitle;
+		public SelectFileEditorTitleAttribute( string strTitle ) { m_strTitle = strTitle; }
+		public string Title { get { return m_strTitle; } }
 	}
 	/// <summary>
 	/// Names a sibling property on the same component that receives the loaded ExternalFileData
@@ -62,6 +72,15 @@
 				string strFilter = ResourceFactory.ResFactory.ResourceManager.GetString( filterAttr.Filter );
 				dlg.Filter = strFilter;
 			}
+
+			//	check if dialog title has been passed as attribute
+			SelectFileEditorTitleAttribute titleAttr = (SelectFileEditorTitleAttribute)ctxt.PropertyDescriptor.Attributes[typeof( SelectFileEditorTitleAttribute )];
+			if( titleAttr != null ) {
+				//	an unknown key yields null, which leaves the system default title in place
+				string strTitle = ResourceFactory.ResFactory.ResourceManager.GetString( titleAttr.Title );
+				dlg.Title = strTitle;
+			}
+
 			if( dlg.ShowDialog() == global::System.Windows.Forms.DialogResult.OK ) {
 				// The "$Invisible$" prefix makes each selection a distinct text table entry, even
 				// when two properties pick files with the same name.
